The calculation that adds a rebel to a squad can only give each chosen squad one rebel. Content that should grant several of the same rebel has to repeat the whole calculation. Let the number per squad be configurable, staying at one unless set, with a number below one giving null.

The calculation ends in a Select over squadsToAddRebelTo, which builds exactly one AddRebelToRebelSquadCalculationResult for each squad. The only settings beside it are TemplateID and OverrideSquadTemplateID, so nothing can say how many rebels a squad should get. Whoever wants three of the same rebel has to configure the same calculation three times and keep the copies in step.

I add a RebelsPerSquad property and yield that many results for each squad, instead of passing a number into the result. The result's constructor takes an entity, a template ID and the support system, and one result probably stands for one added rebel, so repeating it leaves that type alone. The default of one goes in the parameterless constructor. That constructor is marked UsedImplicitly, so it is probably what the configuration loader calls, and existing data that never mentions the property then keeps its single rebel. Treating zero as one would also work for unset data, but an explicit zero that still grants a rebel would be surprising.

Take two matching squads A and B with TemplateID 42. Today the sequence holds two results, A then B, and there is no way to ask for more. With RebelsPerSquad at 3 it holds six, A three times and then B three times, all with template 42 and the same support system. Left at 1, it still holds A then B. At 0 or -1 the method returns null, which is how the header already describes the case where no squad matches. The check is also needed because Enumerable.Range throws on a negative count, and it would do so only once the caller enumerates.

SelectMany is as lazy as Select, so results are still created only on enumeration. The header's promise of one result per squad has to change with this. A test should pin down the untouched default, a count of 3 over two squads including the order, and null for 0 and for a negative number. It still has to be checked that the support system accepts the same template several times for one squad, and what it does when a squad runs out of room.

@@ -1,6 +1,7 @@
 /*
- * Chooses the squad entities that should receive a rebel and yields one
- * AddRebelToRebelSquadCalculationResult per squad. Each result carries TemplateID and the shared
+ * Chooses the squad entities that should receive rebels and yields RebelsPerSquad results of type
+ * AddRebelToRebelSquadCalculationResult per squad, or null when that number is below one. Each
+ * result carries TemplateID and the shared
  * rebel support system. When OverrideSquadTemplateID is non-zero, the squads are the world map
  * agents whose template reference equals it. Otherwise the squad is the given entity, if it has a
  * WorldMapRebelSquadComponent. Null is returned when TemplateID is zero, when no squad matches, or
@@ -26,10 +27,15 @@
         /// </summary>
         public int OverrideSquadTemplateID { get; set; }
         public int TemplateID { get; set; }
+        /// <summary>
+        /// How many rebels of the given template each squad receives. One unless set otherwise.
+        /// </summary>
+        public int RebelsPerSquad { get; set; }
         
         [UsedImplicitly]
         public AddRebelToRebelSquadCalculation()
         {
+            RebelsPerSquad = 1;
         }
         
         protected override IEnumerable<ICalculationResult> GenerateMultipleCalculationResults(
@@ -82,9 +88,15 @@
                 return null;
             }
             
-            // Select is lazy, so the results are only created when the caller enumerates the
+            if (RebelsPerSquad < 1)
+            {
+                return null;
+            }
+            
+            // SelectMany is lazy, so the results are only created when the caller enumerates the
             // sequence. All of them share one rebel support system.
-            return squadsToAddRebelTo.Select(a => new AddRebelToRebelSquadCalculationResult(a, TemplateID, rebelSupportSystem));
+            return squadsToAddRebelTo.SelectMany(a => Enumerable.Range(0, RebelsPerSquad)
+                .Select(i => new AddRebelToRebelSquadCalculationResult(a, TemplateID, rebelSupportSystem)));
         }
     }
 }
